The heat device information page always labels the device name with the same built-in text. A page for a differently named kind of heat device should be able to supply its own device name label when the label set is created. Existing pages must keep what they have now.

The device name label is fixed: `_deviceName` is a readonly field whose initializer always creates a `DeviceNameNode`, and the class has no constructor taking anything that could influence it. A page that wants a different caption for that one entry would have to bring in another class, either a subclass that lists `IEditorPageDeviceInformationSummary` again and re-implements that one getter, or a whole second implementation that repeats every other label. Of the page's labels, the device name is the one most likely to vary between devices, so I open up only that one.

I want the choice made at construction. A setter would force me to give up readonly on the field, and the label could then change while a page is using it. An overload that takes an `ILocalizationText` keeps the field readonly and fits the type it already has. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly too; the existing information page creates the summary with no arguments and must keep compiling.

Null needs a decision, because the comment on `_deviceName` promises that no getter returns null. I leave the initializer in place and let the overload assign only a non-null argument, so passing null means the default label. The cost is one default node that is built and then dropped when a custom label is supplied, which is negligible. That comment also says nothing in the class reassigns the fields, which stops being true for this one, so its wording has to follow.

Today `new EditorPageDeviceInformationSummary()` yields a `DeviceNameNode` for the device name, and it still does afterwards. Passing a label `x` does not compile now; afterwards the device name getter returns that same `x`. Passing a null `ILocalizationText` gives the `DeviceNameNode`. A test should pin down those three cases through the interface, using reference equality for `x`, and check that `CurrentReturnTemperature` is still a `CurrentReturnTemperatureNode` when a custom label is given.

@@ -19,6 +19,22 @@
     /// </summary>
     internal class EditorPageDeviceInformationSummary : BaseProviderSummary, IEditorPageDeviceInformationSummary
     {
+        public EditorPageDeviceInformationSummary()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given label for the device name instead of the default one. Null keeps the
+        /// default; all other labels are the same either way.
+        /// </summary>
+        public EditorPageDeviceInformationSummary(ILocalizationText deviceName)
+        {
+            if (deviceName != null)
+            {
+                _deviceName = deviceName;
+            }
+        }
+
         private readonly ILocalizationText _currentReturnTemperature = new CurrentReturnTemperatureNode();
         /// <summary>
         /// Implemented explicitly, so this and every other property here can be reached only
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// No getter here returns null, since each readonly field is assigned in its initializer
-        /// and nothing in this class reassigns it.
+        /// and only the device name can be replaced, by a constructor that ignores null.
         /// </summary>
         private readonly ILocalizationText _deviceName = new DeviceNameNode();
         ILocalizationText IEditorPageDeviceInformationSummary.DeviceName
